Row and cell tokens on report results throw instead of resolving to nothing when the requested position does not exist. A row token whose number is too large for an int, or that is written with non-ASCII digits (which the pattern's \d accepts), fails during parsing. A cell lookup for a column whose index lies past the row's last cell throws. A negative column index quietly returns the row's first cell. All of these cases should give no value, the same as row0 or a row past the count does today. That way one odd token or short row cannot break a whole template.

GetRow takes the digits captured by the "index" group and passes them to Convert.ToInt32, subtracts one, and checks the result against Rows.Count(). It then fetches the row with Skip(index).First(). The range check covers row0 and numbers past the row count, and both return null as the doc comment promises. The parse step has no such protection. A token like row12345678901 matches the pattern, but Convert.ToInt32 raises an OverflowException before any range check runs. In .NET regex, \d also matches decimal digits from other scripts, and Convert.ToInt32 rejects those with a FormatException. So an input the pattern accepts can still make the resolver throw.

GetCellValue has the same weakness one level down. It reads this.ReportRow.Cells.Skip(column.Index).First().Value. When a row carries fewer cells than the column's Index requires, First() throws InvalidOperationException. When Index is negative, Skip treats it as zero, so the first cell's value comes back under the wrong column name. That is worse than an exception, because the template shows a plausible but wrong value.

The goal is one rule for every position lookup in these two tokenizers: a position that does not exist gives null. GetRow already follows that rule for in-range integers, and GetData already returns null for an unknown column name. I am only extending the rule to the cases that escape it.

For parsing, I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only plain ASCII decimal digits, with no sign, whitespace or separators. That is exactly the set Convert.ToInt32 handled successfully before, so every token that resolved before still parses to the same number. Overflowing or non-ASCII digit runs now make TryParse return false, and GetRow returns null. I do not tighten the regex to [0-9]. The token pattern is part of the attribute that the token framework probably uses to route names, and changing it could affect which tokens reach GetRow at all. A strict parse keeps routing as it is.

For the lookup itself, I add a small internal helper, ReportSequence.TryGetAt. It returns the element at a zero-based position and reports false for a negative position, a position past the end, or a null sequence. GetRow and GetCellValue both use it. Two things favour a helper over more inline Count/Skip/First checks. First, the existing GetRow comment already notes that Rows is counted and then walked again with Skip, which enumerates the sequence twice. The helper walks it once, or indexes directly when the source is an IList<T>. Second, the cell lookup needs the same bounds logic, and writing it twice in two classes, neither of which inherits from the other, invites the two copies to drift. I could have used ElementAtOrDefault, but for a struct element type it cannot tell "missing" apart from a real default value, and I do not know what the cell type is. The try-pattern avoids guessing.

The helper is internal and lives in the same namespace. ReportRowTokenizer and ReportTokenizer both need it, and neither inherits from the other. Nothing public changes. GetRow, GetData, GetRowElements, GetDataElements, GetRowTokenizer and the virtual GetCellValue keep their signatures. Renlavan subclasses that override GetRowTokenizer or derive from ReportRowTokenizer compile as they do now. The Renlavan report tokenizer's own GetRow, which calls Skip(rowIndex).First() itself, and its GetData methods are outside this class and keep their behaviour.

Here are two concrete inputs. For row3 against a result with five rows, the old code computes index 2, finds 2 below 5, and returns a tokenizer for the third row. The new code parses 3, asks the helper for position 2, gets the third row, and returns the same tokenizer. For row12345678901, the old code throws OverflowException inside Convert.ToInt32. The new code gets false from TryParse and returns null. row0 still returns null: it parses to 0, position -1 is rejected by the helper, and null comes back as before.

On the cell side, take a column with Index 4 and a row with three cells. The old code runs Skip(4) on three cells, and First() throws "Sequence contains no elements". The new code gets false from the helper and returns null. For a column with Index -1, the old code returns the value of cell 0. The new code returns null. For an ordinary column with Index 1 and a row with three cells, both versions return the second cell's value.

The ten-row cap in GetRowElements stays as it is. It is documented, it only shapes the list offered to editors, and it has nothing to do with lookups throwing. Its comment about GetRow accepting higher numbers is still true. GetData's exact, case-sensitive, first-match column lookup also stays. I update the GetRow doc comment to say that unparsable numbers return null, and I replace the double-enumeration remark, because it would become false. I extend the GetCellValue comment to say what happens for short rows and negative indexes.

One caller-visible difference is worth stating. A null Rows or Cells sequence now resolves to null inside the helper instead of throwing ArgumentNullException. I see that as the same "nothing there" case, not a new guard. A null ReportRow still throws when Cells is read, as it does today, because that is a separate concern.

Tests should cover the following. row1 through the last row resolve to the same rows as before. Row numbers one past the count, row0, a ten-plus digit number and a number written in non-ASCII digits all return null without throwing. For cells: a column whose Index equals the cell count returns null, a negative Index returns null rather than the first cell, and a normal column still returns its cell's value. A helper test should check that an IList source and a lazily yielded source give the same answers at positions 0, the last position, one past it, and -1.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using SportsDataInterface.Domain.ReportServices;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Tokens such as "row3" match the pattern. The number is one-based, so row3 maps to index
-        /// 2, and row0 or a number past the row count returns null.
+        /// 2, and row0, a number past the row count or a number that is not a plain decimal
+        /// integer within the range of int returns null.
         /// </summary>
         [TokenArray("row", "row(?'index'\\d+)", TokenType.Object)]
         public ReportRowTokenizer GetRow(Match match)
@@ -33,13 +35,17 @@
             if (this.ReportResult == null)
                 return null;
 
-            int index = Convert.ToInt32(match.Groups["index"].Value) - 1;
-            // Rows is counted here and walked again with Skip, so each lookup enumerates the
-            // sequence more than once.
-            if (index < 0 || index >= this.ReportResult.Rows.Count())
+            // \d also matches digits from other scripts, and a long run of digits overflows int,
+            // so parse strictly and treat anything unparsable as a row that does not exist.
+            int number;
+            if (!int.TryParse(match.Groups["index"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
                 return null;
 
-            var reportRow = this.ReportResult.Rows.Skip(index).First();
+            // The rows are walked once, and a position past the end yields no row instead of
+            // throwing.
+            if (!ReportSequence.TryGetAt(this.ReportResult.Rows, number - 1, out var reportRow))
+                return null;
+
             return this.GetRowTokenizer(this.ReportResult, reportRow);
         }
 
@@ -104,8 +110,50 @@
         protected virtual string GetCellValue(ReportColumn column)
         {
             // Reads the cell at the column's Index position in the row, so cell order must follow
-            // the column indexes.
-            return this.ReportRow.Cells.Skip(column.Index).First().Value;
+            // the column indexes. A row with fewer cells than that, or a negative index, gives no
+            // value rather than throwing or falling back to the first cell.
+            if (!ReportSequence.TryGetAt(this.ReportRow.Cells, column.Index, out var cell))
+                return null;
+
+            return cell.Value;
+        }
+    }
+
+    internal static class ReportSequence
+    {
+        /// <summary>
+        /// Finds the element at a zero-based position, walking the sequence at most once. Returns
+        /// false for a null sequence, a negative position or a position past the last element.
+        /// </summary>
+        public static bool TryGetAt<T>(IEnumerable<T> source, int index, out T item)
+        {
+            item = default(T);
+            if (source == null || index < 0)
+                return false;
+
+            var list = source as IList<T>;
+            if (list != null)
+            {
+                if (index >= list.Count)
+                    return false;
+
+                item = list[index];
+                return true;
+            }
+
+            int position = 0;
+            foreach (var element in source)
+            {
+                if (position == index)
+                {
+                    item = element;
+                    return true;
+                }
+
+                position++;
+            }
+
+            return false;
         }
     }
 }
